Choosing components for renumbering does unnecessary work on large circuits: every comparison weighs both axes even when the first already decides, and already designated components are classified before being dropped. Make selection cheaper while keeping exactly the same components in the same order.

SelectComponents spends its time in two places: the filter loop, which runs once per component, and the sort comparison, which runs many times per component as a circuit grows. In the comparison, cx and cy are both computed up front, so each call walks _f1539_.origin four times and does two CompareTo calls. The return line then uses the second axis only if the first one is zero. In the loop, the designation system is resolved through _f17f6_ and type_ok is settled before the undesignated test gets a chance to discard the component.

I want the comparison to fetch each origin once, compare the leading axis, and touch the other axis only on a tie. Precomputing sort keys for the whole list would cut reads further, but it needs a second collection and a copy back, which seems heavy when the waste is mostly the discarded axis. In the loop, the designation test can simply come first, since either condition alone drops the component.

Take x_first true, both signs 1, and origins (10, 5) and (20, 1), with first_primary not separating the two. Today cx is negative and cy is positive, and cy is thrown away; afterwards the negative X result returns at once and Y is never compared. For (10, 5) and (10, 1), X ties and both forms return the positive Y result. With undesignated set, a component whose designation is "R1" is dropped either way, but no longer has its system looked up first.

The sort is not stable, so components with equal origins depend on the exact sequence of comparison results. The new comparison returns the same value for every pair, so that order does not shift either. Form1 passes false for undesignated when it builds the dialog object directly, so there only the comparison gets cheaper. A test should pin the order for an X-first and a Y-first direction, each with a tie on the leading axis, plus the undesignated filter. I am assuming that reading _f17f6_ has no side effects, which is probably so but worth checking.

@@ -116,15 +116,16 @@
       var list = new System.Collections.Generic.List<GalriVia.FTComponent>();
       foreach (GalriVia.FTComponent comp in circuit._f336_)
       {
+        // With undesignated set, any component that already has a non-empty designation is
+        // dropped, before any work goes into its designation system.
+        if (undesignated && !string.IsNullOrEmpty(comp.designation)) continue;
         // A component with no _f17f6_, or whose _f17ef_ is false, counts as FreeInput. Fluidics
         // covers _e94_, electric covers Electric, user_defined covers _e95_, and free_input covers
         // every other system.
         GalriVia.FTComponent._f17e5_ system = comp._f17f6_ != null && comp._f17f6_._f17ef_ ? comp._f17f6_._f17ee_ : GalriVia.FTComponent._f17e5_.FreeInput;
         bool type_ok = system == GalriVia.FTComponent._f17e5_._e94_ ? fluidics : system == GalriVia.FTComponent._f17e5_.Electric ? electric
           : system == GalriVia.FTComponent._f17e5_._e95_ ? user_defined : free_input;
-        // With undesignated set, any component that already has a non-empty designation is
-        // dropped.
-        if (!type_ok || (undesignated && !string.IsNullOrEmpty(comp.designation))) continue;
+        if (!type_ok) continue;
         list.Add(comp);
       }
       string name = sort_direction.ToString();
@@ -141,9 +142,12 @@
         if (first_primary && a._f17ae_ != b._f17ae_) return a._f17ae_ ? 1 : -1;
         // Multiplying CompareTo by -1 reverses the axis. List.Sort is not stable, so components
         // with equal origins may come out in any order.
-        int cx = x_sign * a._f1539_.origin.X.CompareTo(b._f1539_.origin.X);
-        int cy = y_sign * a._f1539_.origin.Y.CompareTo(b._f1539_.origin.Y);
-        return x_first ? (cx != 0 ? cx : cy) : (cy != 0 ? cy : cx);
+        var pa = a._f1539_.origin;
+        var pb = b._f1539_.origin;
+        int first = x_first ? x_sign * pa.X.CompareTo(pb.X) : y_sign * pa.Y.CompareTo(pb.Y);
+        // The second axis only breaks ties, so it is compared only when the first one is equal.
+        if (first != 0) return first;
+        return x_first ? y_sign * pa.Y.CompareTo(pb.Y) : x_sign * pa.X.CompareTo(pb.X);
       });
       return list;
     }
